The header of the ride tests promises that every delay is checked from both sides: a step just short of it, then a frame or two past it. Several timed tests only check the far side. They would still pass if a scare or a restore fired early. The affected tests cover the bats after the well, the five-second swings fallback, the gain coming back after the grave cat, the door opening fully one second after WaitForDialogues, and the ad pause lifting. Each of these should also fail when the effect comes too soon.

The file describes its own rule at the top. Time moves only through Engine.Play at twenty frames a second, and a delay is checked from both sides. Some tests follow that rule closely. The play button test plays 5.15 seconds, asserts nothing has started, then plays 0.1 and asserts the ride is on. The dialogue clock asserts CameraPathAnimator.abc is still true at 9.9 seconds and false at 10. Other timed tests play straight past the delay and only look at the result. Those are the ones I want to sharpen.

The bats test is the plainest case. After Send("StopCameraAnimation") and Glance("WellBats") it asserts the bats are off, plays 0.5, and asserts they are on. Suppose the bats came after one frame, or after a quarter of a second. The test would still pass. The name says half a second, but nothing holds the lower bound.

The timing arithmetic follows the play button test. That test calls Glance, which spends one frame, and then plays 5.15 seconds, or 103 frames. So 104 frames have passed since the look, which is 5.2 seconds, still short of the 5.25 in its name. For the bats, the coroutine starts in the glance frame. Playing 0.45, nine frames, puts the clock 0.45 seconds past that start. That is short of 0.5, so the bats must still be off. Another 0.1, two frames, brings the total to eleven frames and passes the mark. Today the test plays ten frames in one go and sees them on. Under the new steps it sees them off at nine frames and on at eleven.

The grave cat test is similar. Its comment says ShakeGrave set the gain to -10 and that one second after the cat it is back to 0. The test then plays 1 and checks 0. A gain reset that happened at once would pass as well. I split the second the same way as the ad test splits its second: 0.95, which is 19 frames, then 0.1. At 19 frames after the glance frame the gain must still equal -10. After two more frames it must be 0.

The other two checks that already follow the one-second step stay after the far side. They are that CameraPathAnimator.abc is false and that gravewispersSound is off. I do not assert anything about gravewispersSound at 0.95. Nothing in the test or its comments says when the whispers stop, and I do not want to invent a timing the scripts may not have. I rewrite the comment so it states both sides.

The swings theory has two branches. One looks at the Swings target and the other waits five seconds. In the waiting branch the test plays 5 and then checks the scare. It never shows that the scare waited. I keep the look branch as it is and give the waiting branch a near side. It plays 4.9 seconds, which is 98 frames. With the glance frame that makes 99 frames, 4.95 seconds, so the scare is still short by a frame.

I chose 4.9 rather than 4.95 on purpose. The five-second timer could be started either by SwingsSound, which is sent outside any frame, or by the swingsrightside glance. Ninety-nine frames stay under five seconds in both cases, so the check does not depend on which one starts it.

At that point I assert that swings is still enabled and CameraPathAnimator.abc is still true. Those are exactly the two states the shared assertion after the branch expects to have flipped. A further 0.2 seconds passes the mark with frames to spare.

I avoid asserting that GirlLaughAtSwings or FogParticleEffect is off at 4.9. Whether they start out off is not something this test has pinned down. Asserting it would tie the test to scene defaults instead of the delay.

abc being true before the scare also follows from the flag test. In LookScaresWaitForTheFlag, a Swings glance does nothing while abc is false. In this theory the look branch does work, so the swingsrightside glance cannot have cleared the flag.

In CameraPathEventsDriveTheRide, the first step after WaitForDialogues is Play(1). After it the test checks that the door opened fully and the footsteps stopped. The comment counts one second from this point, and the footsteps are on at the start. So I play 0.95 first. Then I assert that no "MansionDoor trigger fullopen" line has been seen and that footSteps is still enabled.

After that I play one more frame with Engine.frameTime. The clock lands on exactly the one second it reached before. The following Play(3.2), Play(5.7) and Play(0.1) therefore still end at 4.2, 9.9 and 10 seconds, and the later checks mean what they meant. "halfopen" and "fullopen" are different texts, so the halfopen line seen earlier cannot satisfy the new Saw check. I extend the comment that lists the check times to include 0.95.

I leave the Fliker and graveSound checks at 4.2 one-sided. The comment gives 4.2 as a check time, not as the moment of the event. The event could fall anywhere after one second, so any near-side check there would be a guess.

The ad callbacks test does check the near side, but only for the play button. Its name says the play scene stays paused until a second after a skip or a reward. OnVideoStart is asserted to turn off the music, the bet and the button together. The far-side check turns all three back on. So at 0.95 all three should still be off, and I widen the near-side assertion to that same three-way check. It runs for both the skip and the reward in the loop, so both endings get the stronger check.

No test loses a check. Every existing far-side assertion stays, and where I split a step the total played time stays the same or ends up to two frames later, before the same far-side assertions. The only change anyone would notice is that these tests now fail when an effect arrives early. That is the point of the rule at the top of the file, so the header stays as it is.

@@ -64,7 +64,8 @@
             end();
             // 0.95 s is 19 frames, just short of one second; the next two frames pass it.
             Engine.Play(0.95);
-            Assert.False(se.playBtn.activeSelf);
+            // Music, bet and play button all stay off until the second is up, not only the button.
+            Assert.False(music.enabled || se.TheBet.activeSelf || se.playBtn.activeSelf);
             Engine.Play(0.1);
             Assert.True(music.enabled && se.TheBet.activeSelf && se.playBtn.activeSelf);
         }
@@ -178,10 +179,12 @@
         Send("StopCameraAnimation");
         Glance("GraveCat");
         Assert.True(se.ScareCat.activeSelf && se.heartbeat.enabled && !CameraPathAnimator.abc);
-        Engine.Play(1);
+        // ShakeGrave set the gain to -10, as CameraPathEventsDriveTheRide checks. 0.95 s is 19
+        // frames after the cat and the gain is still -10; two frames later it is back to 0.
+        Engine.Play(0.95);
+        Assert.Equal(-10, listener.globalGainDb);
+        Engine.Play(0.1);
         Assert.False(CameraPathAnimator.abc || se.gravewispersSound.enabled);
-        // ShakeGrave set the gain to -10, as CameraPathEventsDriveTheRide checks; one second after
-        // the cat it is back to 0.
         Assert.Equal(0, listener.globalGainDb);
     }
 
@@ -214,7 +217,11 @@
         Send("StopCameraAnimation");
         Glance("WellBats");
         Assert.False(CameraPathAnimator.abc || se.bats.activeSelf);
-        Engine.Play(0.5);
+        // 0.45 s is 9 frames after the well and the bats are still hidden; two frames later they
+        // fly.
+        Engine.Play(0.45);
+        Assert.False(se.bats.activeSelf);
+        Engine.Play(0.1);
         Assert.True(se.bats.activeSelf);
     }
 
@@ -224,7 +231,15 @@
         Send("StopCameraAnimation");
         Glance("swingsrightside");
         Assert.True(se.Swing.GetComponent<BoxCollider>().enabled && se.swings.enabled && se.swingskids.enabled);
-        if (lookAtTheSwings) Glance("Swings"); else Engine.Play(5);
+        if (lookAtTheSwings) Glance("Swings");
+        else {
+            // 4.9 s is 98 frames; with the frame of the glance the clock is still short of five
+            // seconds whether the wait began at SwingsSound or at the glance, so the scare has not
+            // come. Four more frames pass it.
+            Engine.Play(4.9);
+            Assert.True(se.swings.enabled && CameraPathAnimator.abc);
+            Engine.Play(0.2);
+        }
         Assert.False(se.swings.enabled || CameraPathAnimator.abc);
         Assert.True(se.GirlLaughAtSwings.enabled && se.FogParticleEffect.activeSelf && se.heartbeat.loop);
         Assert.Equal(1.4f, se.heartbeat.pitch);
@@ -240,10 +255,15 @@
         Assert.True(se.door.enabled && Saw("MansionDoor trigger halfopen"));
         Send("JumpSound");
         Send("WaitForDialogues");
-        // From here the clock is counted from this point: one second, then 4.2, 9.9 and 10 seconds
-        // in.
+        // From here the clock is counted from this point: 0.95 and one second, then 4.2, 9.9 and 10
+        // seconds in.
         Assert.True(se.footSteps.enabled && CameraPathAnimator.abc);
-        Engine.Play(1);
+        // 19 frames in, the door has not opened fully and the footsteps still play; one more frame
+        // reaches the second.
+        Engine.Play(0.95);
+        Assert.False(Saw("MansionDoor trigger fullopen"));
+        Assert.True(se.footSteps.enabled);
+        Engine.Play(Engine.frameTime);
         Assert.True(Saw("MansionDoor trigger fullopen"));
         Assert.False(se.footSteps.enabled);
         Assert.Same(se.walk, se.footSteps.clip);
